The clone checks all live in one long test. When any early assertion fails, for example the surface copy holding the wrong number of boundaries, the parcel, spiral and nested-feature checks never run, and the failure gives no hint which kind of object went wrong. Each cloned object should be checked on its own, so one broken copy does not hide the others. No check should be dropped or loosened.

Today `J19_CopiesHoldTheSameValues` reads one `Sample` and runs five unrelated scenarios in order. The first covers the alignments and their container. Then come the surface, the parcel and the spiral. Last is a hand-built `XmlFeature` tree that never touches the sample. xUnit stops a fact at its first failed assertion. So if `surfaceCopy.Boundaries.Single()` throws because a boundary is duplicated, the parcel colour checks, the spiral point check and the parent-pointer check on the nested feature are all skipped. The only report is the test name, which says nothing about which object broke. The scenarios also share state. The surface block sets the first boundary of the sample to `Void`, and everything after it in the method sees that change, although none of it needs to.

My plan is to split the method at the four seams that already exist, each marked by a blank line. The alignment part keeps the current name, so nothing that lists tests by name loses it. The surface, parcel, spiral and feature-tree parts each become their own `[Fact]`. Each sample-based fact starts with its own `Sample.Read()`, which probably returns a fresh instance each time. That keeps the `Void` mutation inside the surface test, and the comment about it stays true as written. The feature-tree fact needs no sample, so it gets none, which matches the header's statement that the tree is hand-built. Every assertion and comment moves unchanged. Nothing is loosened, and `SameBounds` stays the one helper for comparing bounds.

I considered a generic clone-and-cast helper to fold the seven `(T)x.Clone()` casts together. I don't know the declared return type of `Clone` on these classes, though. Wrapping it would rest on guesses about interfaces I can't confirm. Splitting along the existing blank lines simplifies the structure without adding any new calls.

Take two cases. If the surface copy comes back with two boundaries, today `Single` throws, and `J19_CopiesHoldTheSameValues` fails with every later check unexecuted. After the split, `J19_SurfaceCopyHoldsTheSameValues` fails. The parcel fact still asserts colour 17 and "0x00FF00", the spiral fact still compares the point 30 along, and the nested-feature fact still checks that `nested.Parent` is the copy. All three report on their own. If instead the parcel colour drifts to some other value, today the spiral and feature checks are lost. Afterwards only `J19_ParcelCopyHoldsTheSameValues` fails.

Reading the sample separately for each fact costs a few extra reads of one file, which is fine for tests. The header comment still holds: each object comes from `Sample.Read`, and the hand-built tree is still the last check in the file. The one point to confirm is that `Sample.Read` does not hand back a cached, shared instance. If it did, the surface mutation could leak into other facts. None of the other facts reads the boundary types, so even then no result would change.

@@ -38,7 +38,12 @@
             }
             XmlAlignments alignments = (XmlAlignments)s.Alignments.Clone();
             SameBounds(s.Alignments.AlignmentCollection.BoundRect, alignments.AlignmentCollection.BoundRect);
+        }
 
+        [Fact]
+        public void J19_SurfaceCopyHoldsTheSameValues()
+        {
+            Sample s = Sample.Read();
             XmlSurface surface = (XmlSurface)s.Surfaces.SurfaceCollection[0];
             // Changed before cloning, so a Void on the copy can only come from the current state
             // of the source.
@@ -54,20 +59,34 @@
             Assert.Equal(9, surfaceCopy.BreakLines[0].LGOColor);
             Assert.Equal(surface.Definition.Geometry.m_LineHash.Count, surfaceCopy.Definition.Geometry.m_LineHash.Count);
             SameBounds(surface.BoundRect, surfaceCopy.BoundRect);
+        }
 
+        [Fact]
+        public void J19_ParcelCopyHoldsTheSameValues()
+        {
+            Sample s = Sample.Read();
             XmlParcel parcel = (XmlParcel)s.Parcel.Clone();
             Assert.Equal(17, parcel.LGOColor);
             Assert.Equal(17, ((XmlCoordGeom)parcel.CoordGeomCollection[0]).GeometryCollection[0].LGOColor);
             Assert.Equal("0x00FF00", parcel.FeatureCollection[0].GetProperty("color").Value);
             SameBounds(s.Parcel.BoundRect, parcel.BoundRect);
+        }
 
+        [Fact]
+        public void J19_SpiralCopyKeepsItsShape()
+        {
+            Sample s = Sample.Read();
             XmlSpiral spiral = ((XmlCoordGeom)s.Main.CoordGeomCollection[0]).GeometryCollection.Find<XmlSpiral>();
             XmlSpiral spiralCopy = (XmlSpiral)spiral.Clone();
             Assert.Equal(XmlSpiral.SpiralType.clothoid, spiralCopy.SpiType);
             // Comparing a point computed 30 along, and not only SpiType, shows that the copy keeps
             // the spiral's shape.
             Assert.Equal(WriteTests.P(spiral.Geometry.ComputePointAlong(30)), WriteTests.P(spiralCopy.Geometry.ComputePointAlong(30)));
+        }
 
+        [Fact]
+        public void J19_NestedFeaturesAreCopiedNotShared()
+        {
             // Nested features are copied with the copy as their parent, and a layer without a name is copied too.
             XmlFeature layers = new XmlFeature("RR Stringline Layers");
             // The chained AddProperty acts on the value AddFeature returns. The later check finds
